Several rules in the player tests are checked for one input only. Sensitivity is tried only at 20, and the HUD charge only at 75%. Emote layer blending is timed only for the crazy emote, and input volume only at 1.5. Spectating is tried with two other players, so a step from one end of the cycle to the other always looks like a wrap. Charge is floored only by repeated drops. A rule that holds only for the value a test happens to use would still pass. I want each of these rules exercised over several inputs, beside the feature test it comes from.

The feature tests each pick one value and build a long scenario around it. Looking_MouseTurnsBodyAndCamera_BySavedSettings saves sensitivity 20 and checks that a move of (100, 50) gives 20° of yaw and -10° of pitch. That single point cannot tell a linear mapping apart from one that happens to give 20 at 20. A constant, for example, would pass. The rule the comment states is that sensitivity scales the turn. So the test should fix the relation between sensitivity and angle, not just one pair of numbers.

I want these checks written as xUnit theories, since the file already uses xUnit's Fact. Each theory keeps the feature test's setup and takes the varying value as a parameter. Each one sits directly after the feature test it widens, so a reader sees the scenario and then the rule spread over inputs. Putting the extra values inside the long feature tests would make them longer and couple unrelated steps, and one bad value would hide the rest of the scenario. A theory reports each case on its own.

For looking, the new theory saves sensitivity 10, 20 or 40 through a separate SettingsService, just as the feature test does, then hosts and moves the mouse by (100, 50). The numbers in the feature test imply that yaw in degrees is the move times sensitivity over 100, and pitch is minus half of that for a vertical move of 50. At 10 this gives 10° of yaw and -5° of pitch; at 40 it gives 40° and -20°. Both are well inside the 85° pitch clamp the acceleration test pins. I leave FOV out of this theory because the feature test already covers it. I don't touch acceleration either, so it stays at whatever the host loads. The acceleration test shows a move of 10 giving 10°, which suggests the default is the linear case.

Emotes are the second place. The feature test times the full blend-in, hold and blend-out only for key 5 and ToCrazy. For keys 6 and 7 it checks only that their triggers join the list. A theory over the three key and trigger pairs pins that each key, on a fresh host, fires exactly its own trigger and nothing else. It also pins that layer 1 is part way after one frame and at full weight by 0.3 s. The feature test reaches zero weight after 0.3 + 2.5 + 0.5 + 0.3 = 3.6 s of Run after the Hold. So the theory runs 0.3 s, then 3.3 s, and expects weight zero. That keeps it on the same timeline without asserting the fall-off window a second time.

For the HUD, the feature test drops 25 from full charge and expects "75%" with a 0.75 fill. The new theory drops 10, 50 and 90 and expects "90%" with 0.9, "50%" with 0.5, and "10%" with 0.1. These drops leave whole percentages, so no rounding rule has to be guessed. Each case also asserts the player is not dead and the HUD is still active, since no drop reaches zero. That separates the display rule from the death path, which hides the HUD.

In the voice area the feature test stacks push-to-talk, device choice, input volume and the crawler muffling into one scenario. It feeds an 800-sample ramp at volume 1.5 and expects the sent frame to be the ramp times 1.5. I add a theory over volumes 0.5, 1 and 2 that feeds the same ramp on the Headset device and expects it scaled by each volume. At 2 the last sample goes from 0.799 to 1.598. That is not far past the 1.1985 the feature test already accepts at 1.5, so I am not adding a clipping assumption beyond what exists. At 1 the frame must come through unchanged, which catches an input volume that is ignored or squared.

The device comment says index 1 is the entry after the default microphone. Nothing checks index 0 or switching back to it. A small fact sets index 1, checks Headset, then sets index 0. It expects Media.DefaultMicrophone, the same value the remote-voice test passes to FeedMicrophone as a device name. It reads SelectedDevice with no frame run, as the feature test does for index 1. The same fact also pins the other half of the push-to-talk rule. With push-to-talk off, the feature test asserts that the microphone "records all the time". So pressing and releasing V must leave IsRecording true. Today only the push-to-talk-on behaviour of V is checked.

Spectating is the case where one input really hides a rule. With only first and second alive, a right arrow from second back to first reads as a wrap. But it is equally a plain step to the only other player, and a left arrow from first is the same as a right arrow. The new fact joins three players at x = 3, -3 and 0. It kills the host and walks right through first, second, third and back to first. Then it walks left, from first to third and then to second. That shows both directions and both wraps. With three entries, a cycle that simply toggles, or one that runs the wrong way, now fails.

The same fact then kills third while the camera is on second. The camera must stay on second. A further right arrow must go straight to first, so the dead player leaves the cycle even when it is not the one being watched. The feature test only kills the watched player. I compare Cam.position.x as the existing spectating test does. The three x values are distinct, so each assertion identifies one player.

For charge, the rule test shows a floor at 0 from two drops of 60. It also shows that a death is counted only once, because died is still 1 after a further drop and a kill at zero. A theory over single drops of 30, 100 and 150 expects 70, 0 and 0. It also expects IsDead to be true exactly when the remainder is zero. A single drop past zero is not covered today. A clamp applied only between drops, or only when the drop is exactly the charge, would slip past the two-drop case. I run one frame before reading IsDead because the feature test reads it after a Run. I don't subscribe to ServerDied, so no static handler can leak into later tests, which is the concern the existing test's comment raises.

None of the existing tests change, and no assertion is loosened or removed. The feature tests keep their long scenarios, and the theories only add cases. The header comment describes the file's layout as feature tests followed by rule tests. I add a sentence saying that theories beside a feature test repeat one of its rules over several inputs, so that the description stays true.

Each theory calls HostGame, as every test here does. So each case starts from a fresh host and none depends on the order of cases. The helpers they use already exist in the file: Find, Hold, Join, Run(Frame), Media.FeedMicrophone and Media.LastVoiceFrame, called the same way. The only new parts are the [Theory] and [InlineData] attributes, which come from the Xunit namespace the file already imports.

Taken together, the theories pin linearity of look sensitivity, per-key emote triggers, whole-percent HUD display, linear input volume, index 0 and push-to-talk off, a three-way spectate cycle, and the single-drop charge floor. Each rule can now fail on its own instead of passing on the one value its feature test chose.

@@ -5,7 +5,9 @@
  * rebuilt or a scene loads. Join adds a remote player at a given position and gives it 0.1 s to
  * settle; the death, spectating and voice tests use it to have someone else alive or speaking. The
  * first tests follow whole features, and the later ones pin single rules those features rely on,
- * such as the look acceleration curve, the charge floor and the once-only save load.
+ * such as the look acceleration curve, the charge floor and the once-only save load. Theories next
+ * to a feature test repeat one of its rules over several inputs, so a rule that holds only for the
+ * one value the feature test happens to use fails.
  */
 using System.IO;
 using System.Linq;
@@ -177,6 +179,24 @@
             Assert.Equal(60f, Cam.GetComponent<Camera>().fieldOfView);
         }
 
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(20f)]
+        [InlineData(40f)]
+        public void Looking_TurnScalesLinearlyWithSavedSensitivity(float sensitivity)
+        {
+            // The turn is linear in sensitivity: a move of (100, 50) turns the body sensitivity
+            // degrees in yaw and pitches the camera to minus half of that.
+            var saved = new SettingsService();
+            saved.Input.Sensitivity.Value = sensitivity;
+            saved.Save();
+            HostGame();
+            Input.MoveMouse(new Vector2(100f, 50f));
+            Run(Frame);
+            Assert.Equal(sensitivity, Player.transform.eulerAngles.y, 2);
+            Assert.Equal(-sensitivity / 2f, Mathf.DeltaAngle(0f, Cam.localEulerAngles.x), 2);
+        }
+
         [Fact]
         public void Emotions_KeysPlayTriggers_LayerWeightRisesHoldsFalls()
         {
@@ -204,6 +224,25 @@
             Assert.Equal(new[] { "ToCrazy", "ToSleepy", "ToScared" }, Media.FiredTriggers(Body));
         }
 
+        [Theory]
+        [InlineData("5", "ToCrazy")]
+        [InlineData("6", "ToSleepy")]
+        [InlineData("7", "ToScared")]
+        public void Emotions_EachKeyFiresOnlyItsTrigger_AndBlendsTheLayer(string key, string trigger)
+        {
+            HostGame();
+            // On its own, each emote key fires exactly its trigger and starts emote layer 1, which
+            // is part way after one frame and at full weight by 0.3 s.
+            Hold(key, Frame);
+            Assert.Equal(new[] { trigger }, Media.FiredTriggers(Body));
+            Assert.InRange(Body.GetLayerWeight(1), 0.01f, 0.99f);
+            Run(0.3f);
+            Assert.Equal(1f, Body.GetLayerWeight(1));
+            // By 3.6 s after the key the layer is back to zero, as it is for ToCrazy.
+            Run(3.3f);
+            Assert.Equal(0f, Body.GetLayerWeight(1));
+        }
+
         [Fact]
         public void ChargeAndDeath_HudShowsCharge_DeadSpectatesTheLiving()
         {
@@ -240,6 +279,24 @@
             Run(0.1f);
             Assert.Equal(1, allDead);
             Assert.Equal(Locator.Get<IGameLocalPlayersService>().ShipView.position, Cam.position);
+        }
+
+        [Theory]
+        [InlineData(10f, "90%", 0.9f)]
+        [InlineData(50f, "50%", 0.5f)]
+        [InlineData(90f, "10%", 0.1f)]
+        public void ChargeHud_TextAndFillFollowEachDrop(float drop, string text, float fill)
+        {
+            HostGame();
+            var hud = Find<PlayerHUD>();
+            // From a full charge of 100, each drop shows as the remaining percentage in the text
+            // and as the matching fraction on the bar, and the player stays alive with the HUD up.
+            Player.GetComponent<PlayerCharge>().DecreaseCharge(drop);
+            Run(Frame);
+            Assert.Equal(text, hud.transform.Find("HealthText").GetComponent<TMPro.TMP_Text>().text);
+            Assert.Equal(fill, hud.transform.Find("HealthFill").GetComponent<UnityEngine.UI.Image>().fillAmount, 3);
+            Assert.False(Player.GetComponent<PlayerCharge>().IsDead);
+            Assert.True(hud.gameObject.activeSelf);
         }
 
         [Fact]
@@ -327,6 +384,41 @@
             NoErrors();
         }
 
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void Voice_SentFrameScalesWithInputVolume(float volume)
+        {
+            Media.MicrophoneDevices.Add("Headset");
+            HostGame();
+            var settings = Locator.Get<ISettingsService>().Audio;
+            settings.InputDevice.Value = 1;
+            settings.InputVolume.Value = volume;
+            // The same 800-sample ramp as in the feature test comes out scaled by each volume.
+            var frame = Enumerable.Range(0, 800).Select(i => i / 1000f).ToArray();
+            Media.FeedMicrophone("Headset", frame);
+            Run(Frame);
+            Assert.Equal(frame.Select(s => s * volume), Media.LastVoiceFrame(Player.netIdentity));
+        }
+
+        [Fact]
+        public void Voice_DeviceZeroIsTheDefault_VDoesNotStopRecordingWithoutPushToTalk()
+        {
+            Media.MicrophoneDevices.Add("Headset");
+            HostGame();
+            var mic = Player.GetComponent<VcMicAudioInput>();
+            var settings = Locator.Get<ISettingsService>().Audio;
+            settings.InputDevice.Value = 1;
+            Assert.Equal("Headset", mic.SelectedDevice);
+            // Back at index 0, the default microphone is selected again at once.
+            settings.InputDevice.Value = 0;
+            Assert.Equal(Media.DefaultMicrophone, mic.SelectedDevice);
+            // With push-to-talk off, pressing and releasing V leaves the microphone recording.
+            Hold("v", Frame);
+            Assert.True(mic.IsRecording);
+        }
+
         // ---- the rules the jobs rest on ----
 
         [Fact]
@@ -436,6 +528,41 @@
         }
 
         [Fact]
+        public void Spectating_WrapsBothWaysAcrossThreeLivingPlayers_SkipsTheDead()
+        {
+            HostGame();
+            var first = Join(new Vector3(3f, 0f, 0f));
+            var second = Join(new Vector3(-3f, 0f, 0f));
+            var third = Join(new Vector3(0f, 0f, 5f));
+            Live.KillPlayer(Player);
+            Run(0.1f);
+            // The dead host starts on the first joined player. Right arrow steps through the
+            // players in the order they joined and wraps from the last back to the first.
+            Assert.Equal(first.transform.position.x, Cam.position.x, 3);
+            Hold("rightArrow", Frame);
+            Assert.Equal(second.transform.position.x, Cam.position.x, 3);
+            Hold("rightArrow", Frame);
+            Assert.Equal(third.transform.position.x, Cam.position.x, 3);
+            Hold("rightArrow", Frame);
+            Assert.Equal(first.transform.position.x, Cam.position.x, 3);
+
+            // Left arrow wraps from the first to the last and then steps back.
+            Hold("leftArrow", Frame);
+            Assert.Equal(third.transform.position.x, Cam.position.x, 3);
+            Hold("leftArrow", Frame);
+            Assert.Equal(second.transform.position.x, Cam.position.x, 3);
+
+            // A player who dies while someone else is watched leaves the camera where it is and
+            // drops out of the cycle: right arrow from the second goes straight to the first.
+            Live.KillPlayer(third);
+            Run(0.1f);
+            Assert.Equal(second.transform.position.x, Cam.position.x, 3);
+            Hold("rightArrow", Frame);
+            Assert.Equal(first.transform.position.x, Cam.position.x, 3);
+            NoErrors();
+        }
+
+        [Fact]
         public void Charge_FlooredAtZero_DiesOnce_AllDeadOnlyOnTheLastDeath()
         {
             HostGame();
@@ -467,6 +594,22 @@
             PlayerCharge.ServerDied -= onDied;
             Assert.Equal((2, 1), (died, allDead));
             Assert.True(other.GetComponent<PlayerCharge>().IsDead);
+        }
+
+        [Theory]
+        [InlineData(30f, 70f)]
+        [InlineData(100f, 0f)]
+        [InlineData(150f, 0f)]
+        public void Charge_SingleDropLeavesTheRemainder_FlooredAtZero(float drop, float left)
+        {
+            HostGame();
+            var charge = Player.GetComponent<PlayerCharge>();
+            // One drop from a full charge of 100 leaves 100 minus the drop, never less than 0,
+            // and the player is dead exactly when nothing is left.
+            charge.DecreaseCharge(drop);
+            Run(Frame);
+            Assert.Equal(left, charge.Charge);
+            Assert.Equal(left == 0f, charge.IsDead);
         }
 
         [Fact]
